Every change of year, month, view mode or view type in the selection screen rebuilds the list with nothing selected, so someone printing the same people for several months ticks them again each time. Selections should survive a reload: people separately for each view type, days by their date whichever type is shown, including those missing from the list in between. Clearing everything with the select-all toggle should also drop selections that are off the list at that moment. If a reloaded list comes back fully selected, the first toggle should clear it. Each date must appear as a single row.

The rows are the only place where a selection lives today. RefreshList fetches new data, and then RefreshViewMonthly or RefreshViewDaily starts by calling TargetPrintCollection.Clear() and fills the collection with newly created TargetPrintData objects. Neither builder looks at the old rows before they go, so whatever was ticked disappears with them, even when the same person or the same date is in the new list.

What makes retention possible is that every row already carries a stable identity. The monthly builder sets Id from the user's id, and the daily builder sets it to ymd, the date as yyyymmdd digits. An id therefore means the same thing before and after a reload, and a set of ids is enough to describe a selection. I don't need to hold on to old row objects or match on names.

The simplest approach is to collect the selected ids just before Clear and apply them to the new rows. That handles one step between two months where everyone is present, but it forgets anyone who is absent from one month in between. I prefer a memory that outlives the rows: when rows are replaced, each visible row adds its id if ticked and removes it if not, and ids with no visible row are left alone.

Take a monthly list with users 11, 12 and 13, with 11 and 13 ticked, followed by a month that lists 11, 12 and 14. Under the present lines all three new rows come up unticked. With the memory, 11 comes up ticked, 12 and 14 do not, and 13 stays remembered without a row. If the month after that lists 13 again, it is ticked there, whereas today it has to be found and ticked once more.

One set for everything would be wrong. A user id and a yyyymmdd number are different kinds of value, and I don't want to assume that ids in the two monthly lists never coincide. So the monthly view gets one memory for ViewType.Riyou and one for the other branch, following the same two-way split RefreshList already uses when it picks the SkdUtil call. The daily view gets a single memory, because 20260805 is the same day whichever type is shown.

For dates I keep the full ymd as the key instead of only the day number. Ticking 5 August should not tick 5 September, since that would choose a day the user never looked at. Going to September and returning to August brings the August ticks back, which is the useful half of the behaviour without the surprising half.

There is a trap in the timing. By the time RefreshList runs, SelectedViewMode and SelectedViewType probably already hold the new choice, while the rows on display still belong to the old one. If I chose the memory for the outgoing rows from those properties, helper rows could be written into the wrong set. So I keep a reference, _shownMemory, to the memory that the current rows were shown from, and store the outgoing state there before switching it to the new one.

That work belongs in one place. Both builders currently write straight into TargetPrintCollection, so each would need its own save and restore steps. I make them return a list of rows and let a single ShowRows method store the old state, restore the new one and replace the contents. The collection object itself has to stay the same, because the selection window builds its sorted view over that instance; I clear and refill it as now. Building first also means that an exception in a builder leaves the old rows and their ticks in place.

The select-all toggle needs attention as well. RefreshList sets _toggle to false, which is right only as long as a new list starts unticked. If all rows come back ticked, the first press would set them all to true again and appear to do nothing. ShowRows therefore sets _toggle to true when there is at least one row and every row is selected. A partly restored list leaves it false, so the first press still selects every row, and an empty list leaves it false too.

Clearing through the toggle also has to reach what is off the list. Suppose 11, 12 and 13 are remembered and the current month shows only 11 and 12. Both come back ticked, so the press clears them. If 13 survived, it would return ticked in a later month after the user had asked for everything to be cleared. ChangeCheck therefore empties the current view's memory when it clears. Selecting all needs no such step, because the visible rows are read at the next replacement. The other views' memories are untouched.

The daily builder deserves a real rewrite here instead of a changed Add call. It forms a row from each consecutive run of items with the same day, so if a date ever arrived in two separate runs it would produce two rows with the same Id. That was only untidy before, but with ids as identity the second row would overwrite what the first one recorded. Grouping by ymd guarantees one row per date, with dates in the order they first appear, and it removes the separate closing step for the last day.

The row text should stay as it is. For ymd 20260803 the first of the month is a Saturday, so DayOfWeek is 6, (6 + 3) % 7 is 2, and index 2 of the weekday string is 月; the label is " 3日 (月)" before and after. The present code recomputes that first weekday only when both year and month differ from the previous item, which is fine within one month. I compute it for each row, so no state is carried between rows. The number of items and the sum of items.Count keep their places in Column3 and Total.

A few limits are deliberate. Reloads with a recorded error still return before touching anything, so the ticks on screen are kept. View modes other than 0 and 1 still replace no rows. Remembered ids without a row are never printed, since the previews deal with selected rows and these ids have none. The memory belongs to the view model instance, so a newly created one starts with nothing selected. I store ids as int; the daily builder assigns an int already, and the user id is probably one too, which the build will confirm for the property itself.

Tests should pin the 11, 12, 13 sequence, including the month where 13 is absent, and check that ticks from one view type do not appear in the other monthly list. For days, a date ticked under one type should be ticked under the other, and the same day number in another month should not be. For the toggle, the cases are a fully restored list that clears on the first press, a partly restored one that fills, and a cleared selection that stays gone after changing months. A daily sequence with a date split into two runs should give one row with the combined count. The existing expectation that the helper list shows "一般" and then "リーダー" should hold, since monthly order and notes are built as before.

@@ -2,8 +2,10 @@
  * Lets the user pick a year, month, view mode and view type, and lists printable targets for that
  * choice: one row per user with a total, or one row per day with a count. Each setter validates or
  * normalizes its input, records errors by property name, and calls RefreshList. RefreshList
- * fetches data from SkdUtil into a dynamic field and rebuilds TargetPrintCollection through the
- * monthly or daily builder. The commands flip every row's selection or open an HTML or XPS preview
+ * fetches data from SkdUtil into a dynamic field, has the monthly or daily builder turn it into
+ * rows, and shows them in TargetPrintCollection with the selection remembered for that view:
+ * people are remembered per view type, days by their date. The commands flip every row's
+ * selection, forgetting remembered Ids when they clear it, or open an HTML or XPS preview
  * window for the selected Ids; the preview commands' check requires no errors and at least one
  * selected row.
  */
@@ -29,8 +31,9 @@
         private readonly DelegateCommand _printPreviewXpsCommand;
 
         /// <summary>
-        /// State of the select-all toggle; ChangeCheck flips it and RefreshList clears it, so the
-        /// first toggle after a reload selects every row.
+        /// State of the select-all toggle, flipped by ChangeCheck. A reload leaves it true only when
+        /// every reloaded row came back selected, so the first toggle after a reload clears such a
+        /// list and selects every row of any other.
         /// </summary>
         private bool _toggle;
         /// <summary>
@@ -47,6 +50,25 @@
         /// </summary>
         private int _selectedViewMode;
         private ViewType _selectedViewType;
+
+        /// <summary>
+        /// User ids selected in the monthly view for ViewType.Riyou.
+        /// </summary>
+        private readonly SelectionMemory _riyouMemory = new SelectionMemory();
+        /// <summary>
+        /// User ids selected in the monthly view for helpers, kept apart so that ids of the two
+        /// lists cannot be mixed up.
+        /// </summary>
+        private readonly SelectionMemory _helperMemory = new SelectionMemory();
+        /// <summary>
+        /// Dates (yyyymmdd) selected in the daily view. Both view types share it, since a date means
+        /// the same day in either list.
+        /// </summary>
+        private readonly SelectionMemory _dayMemory = new SelectionMemory();
+        /// <summary>
+        /// The memory that the rows on display belong to; null until the first list is shown.
+        /// </summary>
+        private SelectionMemory _shownMemory;
 
         #endregion
 
@@ -178,6 +200,10 @@
             {
                 item.IsSelected = _toggle;
             }
+
+            // Clearing also forgets Ids that have no row at the moment; otherwise they would come
+            // back selected as soon as another month lists them.
+            if (!_toggle) _shownMemory.Clear();
         }
 
         private void PrintPreviewHtml()
@@ -223,7 +249,8 @@
             // While an input error is recorded the current rows stay as they are; the parses below
             // assume the year and month strings are numeric.
             if (HasErrors) return;
-            // Clearing _toggle makes the next ChangeCheck select all new rows.
+            // With _toggle cleared the next ChangeCheck selects all rows; ShowRows sets it again when
+            // every new row comes back selected.
             _toggle = false;
             _list = null;
 
@@ -237,86 +264,89 @@
                         _list = SkdUtil.GetRiyouEnScheduled(year, month);
                     else
                         _list = SkdUtil.GetHelperEnScheduled(year, month);
-                    RefreshViewMonthly();
+                    ShowRows(BuildMonthlyRows(), SelectedViewType == ViewType.Riyou ? _riyouMemory : _helperMemory);
                     break;
                 case 1:
                     if (SelectedViewType == ViewType.Riyou)
                         _list = SkdUtil.GetRiyouDailyList(year, month, false);
                     else
                         _list = SkdUtil.GetHelperDailyList(year, month, false);
-                    RefreshViewDaily();
+                    ShowRows(BuildDailyRows(), _dayMemory);
                     break;
             }
         }
 
-        private void RefreshViewDaily()
+        /// <summary>
+        /// Replaces the rows on display, storing the selection of the old ones and restoring what
+        /// the given memory holds for the new ones.
+        /// </summary>
+        private void ShowRows(List<TargetPrintData> rows, SelectionMemory memory)
+        {
+            // The old rows may come from another view than the new ones, so their state goes to the
+            // memory they were shown from and not to the one passed in.
+            if (_shownMemory != null) _shownMemory.Remember(TargetPrintCollection);
+            _shownMemory = memory;
+
+            memory.Restore(rows);
+            // All is true for an empty list, which must not count as fully selected.
+            _toggle = rows.Count > 0 && rows.All(n => n.IsSelected);
+
+            // The collection is refilled, never replaced, because SortedCollection is a view over
+            // this instance.
+            TargetPrintCollection.Clear();
+            foreach (var item in rows)
+            {
+                TargetPrintCollection.Add(item);
+            }
+        }
+
+        private List<TargetPrintData> BuildDailyRows()
+        {
+            var rows = new List<TargetPrintData>();
+
+            // Grouping gives exactly one row per date, so a row's Id identifies it when the
+            // selection is stored. Dates keep the order in which they first appear.
+            var days = ((IEnumerable)_list).Cast<DailyItem>().GroupBy(n => n.ymd);
+            foreach (var day in days)
+            {
+                rows.Add(BuildDailyRow(day.Key, day.Count(), day.Sum(n => n.items.Count)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the row of one date: Column3 shows how many DailyItems fall on that day, Total the
+        /// sum of their inner item counts.
+        /// </summary>
+        private TargetPrintData BuildDailyRow(int ymd, int count, int totalTime)
         {
             // Ordered from Saturday so that (weekday of the 1st + day) % 7 lands on the right
             // character: if the 1st is a Sunday, DayOfWeek is 0, day 1 gives index 1 (Sunday) and
             // day 7 gives index 0 (Saturday).
             const string weekdayStr = "土日月火水木金";
-            TargetPrintCollection.Clear();
-
-            TargetPrintData item = null;
-            // Starting at -1 guarantees the first item opens a new row, since no real day is -1.
-            int tempY = -1, tempM = -1, tempD = -1, weekday = 0;
-
-            int count = 0;
-            int totalTime = 0;
-
-            // Consecutive DailyItems with the same day form one row, which is added only when a
-            // different day starts or after the loop, so items of one day are expected to arrive
-            // together.
-            foreach (dynamic value in (IEnumerable)_list)
-            {
-                DailyItem daily = (DailyItem)value;
-                // ymd holds the date as yyyymmdd digits: dividing by 10000 gives the year, the
-                // next two digits the month and the last two the day.
-                int ymd = daily.ymd;
-                int year = ymd / 10000;
-                int month = (ymd - year * 10000) / 100;
-                int day = ymd % 100;
-
-                if (year != tempY && month != tempM)
-                {
-                    tempY = year;
-                    tempM = month;
-                    weekday = (int)new DateTime(year, month, 1).DayOfWeek;
-                }
-
-                if (day != tempD)
-                {
-                    tempD = day;
-                    if (item != null)
-                    {
-                        // Closes the previous day's row: Column3 shows how many DailyItems fell on
-                        // that day, Total the sum of their inner item counts.
-                        item.Column3 = count.ToString() + "人";
-                        item.Total = totalTime;
-                        TargetPrintCollection.Add(item);
-                    }
-                    count = totalTime = 0;
-                    item = new TargetPrintData { Column1 = string.Format("{0,2}日 ({1})", day, weekdayStr[(weekday + day) % 7]) };
-                    item.Id = ymd;
-                }
-                
-                count++;
-                totalTime += daily.items.Count;
-            }
-
-            // Adds the last day, which the loop never closes; an empty list leaves item null and
-            // adds nothing.
-            if (item != null)
-            {
-                item.Column3 = count.ToString() + "人";
-                item.Total = totalTime;
-                TargetPrintCollection.Add(item);
-            }
-        }
-
-        private void RefreshViewMonthly()
-        {
-            TargetPrintCollection.Clear();
+
+            // ymd holds the date as yyyymmdd digits: dividing by 10000 gives the year, the
+            // next two digits the month and the last two the day.
+            int year = ymd / 10000;
+            int month = (ymd - year * 10000) / 100;
+            int day = ymd % 100;
+            int weekday = (int)new DateTime(year, month, 1).DayOfWeek;
+
+            var item = new TargetPrintData
+            {
+                Column1 = string.Format("{0,2}日 ({1})", day, weekdayStr[(weekday + day) % 7]),
+                Column3 = count.ToString() + "人",
+                Total = totalTime,
+            };
+            item.Id = ymd;
+
+            return item;
+        }
+
+        private List<TargetPrintData> BuildMonthlyRows()
+        {
+            var rows = new List<TargetPrintData>();
 
             // Each entry becomes one row: name1 and name2 joined without a separator, kana in
             // Column2, the helper note in Column3 and count as Total.
@@ -330,11 +360,14 @@
                     Total = _list[i].count,
                 };
 
-                // The user id is what the preview windows receive for each selected row.
+                // The user id is what the preview windows receive for each selected row, and what
+                // the selection is remembered by.
                 item.Id = _list[i].user.id;
 
-                TargetPrintCollection.Add(item);
-            }
+                rows.Add(item);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -356,5 +389,47 @@
         }
 
         #endregion
+
+        #region selection memory
+
+        /// <summary>
+        /// The Ids selected in one view, kept while its rows are replaced. An Id stays until its row
+        /// is stored unselected or the memory is cleared, so a person without a row in one month is
+        /// selected again when another month lists them.
+        /// </summary>
+        private class SelectionMemory
+        {
+            private readonly HashSet<int> _ids = new HashSet<int>();
+
+            /// <summary>
+            /// Takes over the state of the given rows; Ids without a row here are left alone.
+            /// </summary>
+            public void Remember(IEnumerable<TargetPrintData> rows)
+            {
+                foreach (var item in rows)
+                {
+                    if (item.IsSelected) _ids.Add(item.Id);
+                    else _ids.Remove(item.Id);
+                }
+            }
+
+            /// <summary>
+            /// Selects those of the given rows whose Id is remembered.
+            /// </summary>
+            public void Restore(IEnumerable<TargetPrintData> rows)
+            {
+                foreach (var item in rows)
+                {
+                    if (_ids.Contains(item.Id)) item.IsSelected = true;
+                }
+            }
+
+            public void Clear()
+            {
+                _ids.Clear();
+            }
+        }
+
+        #endregion
     }
 }
